While the dispense view is active, the bead and equipment rows refresh by themselves whenever the dispense data changes. The target row does not. It is only rewritten when someone explicitly asks for a target update, so a program that moves to a new target leaves the panel showing the old one. The target row should follow the target value live while the view is active, and stop following it when the view is deactivated. This should also hold after the target is refreshed for a newly selected task. Activating the view twice in a row must not make any row refresh twice per change.

Today the panel holds two RAPID data handles: `_rapidData` for `int_dp_data` and `_rapidPos` for `int_dp_posname`. Only `_rapidData` gets a `ValueChanged` subscription, added in `Activate` and removed in `Deactivate`. Its handler invokes `UpdateData`, which runs `UpdateBeadAndEquipment`. The target row is written only inside `UpdateTargetMethod`, and the file header says so plainly: the target row changes only through UpdateTarget. Nothing ever listens to `_rapidPos`. The bead data can therefore be current while the target beside it is stale. That is the gap I want to close.

Here is a concrete case under the present lines. The view is active and the row shows p10. The RAPID program then writes `"p20"` into `int_dp_posname`. No event handler exists on `_rapidPos`, so nothing happens and the row keeps p10. It changes only when the view happens to call `UpdateTarget`. Under the new lines, the change raises `ValueChanged` on `_rapidPos`. The handler passes a refresh delegate to `Invoke`, and the row is rewritten from `GetTargetName`. That method trims the quotes, so the row reads p20. If the selected task's `CurrentEq` is "0", the row is blanked as before and the handle is not read.

The obvious shortcut would be to subscribe `_rapidPos` and have its handler invoke `UpdateTarget`, the same way `_rapidData` invokes `UpdateData`. That would be wrong. `UpdateTargetMethod` disposes `_rapidPos` and fetches a fresh one. Doing that from inside the event of the very handle being disposed is asking for trouble. It would also churn a handle and a subscription on every change. So I split the method in two. The rebinding stays in `UpdateTargetMethod`. The part that only writes the label (the `CurrentEq` check, `GetTargetName`, then `Invalidate` and `Update`) moves into a new private `RefreshTargetRow`. The change handler invokes that part through a private delegate field, `_refreshTarget`, bound in the constructor next to `UpdateData` and `UpdateTarget`. It is cleared in `Dispose` the same way they are. It is private because nothing outside needs it. The internal `UpdateData` and `UpdateTarget` fields keep their names and behaviour. The view still calls them directly and through `Invoke` exactly as it does now.

The harder part is that `_rapidPos` is not a stable object. Every call to `UpdateTargetMethod` disposes it and replaces it with a handle for the currently selected task. A subscription made once in `Activate` would sit on a handle that gets thrown away at the next target update. After that, the live refresh would silently stop. So the rebinding has to carry the subscription across. It removes the handler from the old handle before disposing it, and adds it to the new handle after fetching it. It must do both only while the view is active. Otherwise, a target update while the view is inactive would start delivering events that `Deactivate` was meant to stop. The panel therefore needs to know whether it is active. A bool, `_isActive`, is set in `Activate` and cleared in `Deactivate` and `Dispose`.

Once that flag exists, the remark on `Activate` becomes a problem. It documents that a second `Activate` without a `Deactivate` adds a second subscription. With two handles, that quirk gets worse. The rebinding removes one handler from the old target handle and adds one to the new handle, so the counts would drift apart. A single `Deactivate` would also leave a stray subscription on `_rapidData`. I make `Activate` return early when the flag is already set. A repeated activation then subscribes nothing more, and each change refreshes its rows once. The comment on `Activate` is rewritten to say this, since the old wording would become false.

`Deactivate` keeps its policy of swallowing exceptions. However, it now releases the two handles in two separate try blocks, so that a failure removing the first handler does not skip removing the second. It clears the flag before touching either handle. Even if both removals throw, a later target update will then not attach a new subscription to an inactive view. The removal still relies on delegate equality comparing target and method, as the existing comment explains. I keep that wording and extend it to both handlers.

The constructor order matters. `UpdateTarget()` runs there before anyone has called `Activate`. `_isActive` starts false, so the first rebinding only disposes and refetches, as it does today, and subscribes nothing. The `_refreshTarget` delegate is bound at the top of the constructor together with the other two. So it exists before `UpdateTargetMethod` can possibly call `RefreshTargetRow`, although that call is direct and does not go through the delegate anyway.

Failure handling inside `UpdateTargetMethod` has to remain as the comment promises. If `GetRapidData` throws, the catch leaves the target label as it was. In the new order, a throw from the fetch skips both the subscription of a new handle and the call to `RefreshTargetRow`, so the label is untouched. `_rapidPos` still points at the disposed old handle, exactly as it does today, and its handler has already been removed. So no subscription is left on a released handle. I update that comment to mention the subscription. `RefreshTargetRow` has its own try and catch with the same empty handler as the other update methods. Called from the event path, it therefore behaves like `UpdateBeadAndEquipment` and never lets an exception escape into `Invoke`.

The example values for the target text do not change, because `GetTargetName` is untouched. A value of `"p10"` in quotes shows p10. A value that is only quotes trims to empty and shows `*`. A read failure inside it gives an empty string. What changes is only when these results reach the label. Today they arrive on an explicit target update. Afterwards they also arrive whenever `int_dp_posname` changes while the view is active.

Some comments become false and must be mended. The file header says the target row changes only through `UpdateTarget`. It now also changes when the second handle changes, through `Invoke`, while the view is active. The summary on `UpdateDataMethod` says a change event never touches the target row. That is still true of a change to the first handle, but no longer of change events in general, so I narrow it to the first handle. The header's closing sentence about "both paths" blanking their rows becomes a statement about every path, since the new refresh path also blanks on `CurrentEq` "0".

I deliberately leave `_rapidData` bound to the task selected at construction. Rebinding it per task would be a separate concern, and the view already rebuilds the panel when it needs to. I also do not refresh the target row on `Activate` itself. Changes made while the view is inactive are missed by the bead rows today, and I keep the two rows consistent with each other. `Dispose` already disposes `_rapidPos`. I only add clearing of the new delegate and the flag next to the existing nulling of `UpdateData` and `UpdateTarget`.

The new handler mirrors `_rapidData_ValueChanged`. It calls `Invoke` with a delegate field, which blocks the raising thread until the row has been rewritten on the panel's thread. That matches how bead updates are delivered now, so the two rows cannot be refreshed in a different threading mode.

A test should pin down several things. After `Activate`, a change to `int_dp_posname` rewrites the target row exactly once, and a change to `int_dp_data` does not touch it. After two `Activate` calls, each change still refreshes once. After `Deactivate`, changes to either variable leave all rows alone. While active, calling `UpdateTarget` for a different task moves the subscription: a change on the new task's variable updates the row, and the old handle produces nothing. Calling `UpdateTarget` while inactive must not start live updates. With `CurrentEq` "0", a target change blanks the row instead of reading the handle.

@@ -3,8 +3,9 @@
  * value labels in one fixed-size group box. The constructor opens two RAPID data handles, builds
  * the labels by hand and fills every row once. While the view is active, a change to the first
  * handle is passed through Invoke to the panel's thread and refreshes only the bead and equipment
- * rows. The target row changes only through UpdateTarget, which reads the second handle. Both
- * paths blank their rows while the selected task's CurrentEq is "0".
+ * rows, and a change to the second handle is passed the same way and refreshes only the target
+ * row. UpdateTarget fetches the second handle again for the selected task and rewrites the target
+ * row. Every path blanks its rows while the selected task's CurrentEq is "0".
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,19 @@
         internal UpdateGUIDelegate UpdateData;
         internal UpdateGUIDelegate UpdateTarget;
 
+        /// <summary>
+        /// Bound in the constructor and cleared in Dispose; the target change handler passes it to
+        /// Invoke. It only rewrites the target row and never fetches a new handle, so the handle
+        /// that raised the event is not released while its event is being raised.
+        /// </summary>
+        private UpdateGUIDelegate _refreshTarget;
+
+        /// <summary>
+        /// True between Activate and Deactivate. A target handle fetched again in
+        /// UpdateTargetMethod is subscribed only while this is set.
+        /// </summary>
+        private bool _isActive = false;
+
 		#endregion
 
 		#region Construction/Destruction
@@ -58,6 +72,7 @@
 			{
                 UpdateData = new UpdateGUIDelegate(UpdateDataMethod);
                 UpdateTarget = new UpdateGUIDelegate(UpdateTargetMethod);
+                _refreshTarget = new UpdateGUIDelegate(RefreshTargetRow);
 
 				_dispenseSystem			= dpSys;
 				_tpsRm					= tpsRM;
@@ -120,6 +135,8 @@
 
                         UpdateData = null;
                         UpdateTarget = null;
+                        _refreshTarget = null;
+                        _isActive = false;
 					}
 				}
 				finally
@@ -209,11 +226,14 @@
         }
 
         /// <summary>
-        /// Removal matches the handler added in Activate, because delegate equality compares target
-        /// and method, not instance. Any exception is swallowed.
+        /// Removal matches the handlers added in Activate, because delegate equality compares
+        /// target and method, not instance. Each handle is released on its own, so a failure on
+        /// one does not keep the other subscribed. Any exception is swallowed.
         /// </summary>
         void ITpsViewActivation.Deactivate()
 		{
+            _isActive = false;
+
             try
             {
                 _rapidData.ValueChanged -= new DataValueChangedEventHandler(_rapidData_ValueChanged);
@@ -221,14 +241,28 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                _rapidPos.ValueChanged -= new DataValueChangedEventHandler(_rapidPos_ValueChanged);
+            }
+            catch (Exception)
+            {
+            }
 		}
 
 		/// <summary>
-		/// A second Activate with no Deactivate in between adds a second subscription, and each
-		/// change would then refresh once per subscription.
+		/// Subscribes to both handles. A second Activate with no Deactivate in between subscribes
+		/// nothing more, so each change still refreshes its rows once.
 		/// </summary>
 		void ITpsViewActivation.Activate()
 		{
+            if (_isActive)
+            {
+                return;
+            }
+            _isActive = true;
+
             try
             {
 			    _rapidData.ValueChanged += new DataValueChangedEventHandler(_rapidData_ValueChanged);
@@ -236,23 +270,58 @@
             catch (Exception)
             {
             }
+
+            try
+            {
+                _rapidPos.ValueChanged += new DataValueChangedEventHandler(_rapidPos_ValueChanged);
+            }
+            catch (Exception)
+            {
+            }
 		}
 
         internal void UpdateTargetMethod() 
         {
             try
             {
-                // The old handle is released before its replacement is fetched. If the fetch
-                // throws, the catch leaves the target label as it was.
+                // The old handle loses its change handler and is released before its replacement
+                // is fetched, and the replacement is subscribed only while the view is active. If
+                // the fetch throws, the catch leaves the target label as it was and no handle is
+                // subscribed.
+                if (_isActive)
+                {
+                    _rapidPos.ValueChanged -= new DataValueChangedEventHandler(_rapidPos_ValueChanged);
+                }
                 _rapidPos.Dispose();
                 _rapidPos = _controller.Rapid.GetRapidData(DispenseView.SelectedTask, "DPBASE", "int_dp_posname");
 
+                if (_isActive)
+                {
+                    _rapidPos.ValueChanged += new DataValueChangedEventHandler(_rapidPos_ValueChanged);
+                }
+
+                RefreshTargetRow();
+            }
+            catch (Exception)
+            {	
+            }
+        }
+
+        /// <summary>
+        /// Writes the target row from the handle held now, without fetching a new one. The target
+        /// change handler runs this through Invoke, so the handle that raised the event is never
+        /// released while it is raising it.
+        /// </summary>
+        private void RefreshTargetRow()
+        {
+            try
+            {
                 // When CurrentEq is "0", the row is cleared and the handle is not read.
-                if (DispenseView.SelectedDPTask.CurrentEq != "0") 
+                if (DispenseView.SelectedDPTask.CurrentEq != "0")
                 {
                     _lblTargetValue.Text = GetTargetName();
                 }
-                else 
+                else
                 {
                     _lblTargetValue.Text = string.Empty;
                 }
@@ -263,7 +332,7 @@
                 Update();
             }
             catch (Exception)
-            {	
+            {
             }
         }
 
@@ -294,8 +363,8 @@
         }
 
         /// <summary>
-        /// Only bead and equipment are refreshed here, so a change event never touches the target
-        /// row.
+        /// Only bead and equipment are refreshed here, so a change to the first handle never
+        /// touches the target row.
         /// </summary>
         private void UpdateDataMethod()
         {
@@ -309,6 +378,13 @@
             Invoke(UpdateData);
         }
 
+        private void _rapidPos_ValueChanged(object sender, DataValueChangedEventArgs e)
+        {
+            // Only the target row is rewritten, on the thread that owns the panel's controls; the
+            // handle that raised the event stays in place.
+            Invoke(_refreshTarget);
+        }
+
         private string GetTargetName()
         {
             try
